VoteCombatGoldFloatHold can strand gold cards. Once a hold's deadline passes, texts already queued behind it stay put until someone releases that exact combatant, so a narration that never finishes swallows them. Add a ReleaseExpired call that takes the current time, ends all overdue holds and returns their queued texts per combatant, earliest deadline first and in arrival order. Holds still running must stay untouched.

When a hold runs past its deadline, IsHolding answers false but only drops the entry if its Texts list is empty. An entry with queued texts is kept on purpose, and the comment there says why: a later Release for that id is meant to hand them back. That works while every narration ends in its own Release. If one is cut short, nothing in the hold offers the overdue texts to anyone, and the caller would have to remember which ids it once held in order to ask for them one by one.

The hold already knows both the deadlines and the ids, so the sweep belongs here. I add ReleaseExpired(now), which returns one pair per combatant: the id and its texts. I don't want IsHolding itself to drop or return expired texts, because it is a yes-or-no question and a caller asking it would lose cards without noticing. A flat list of strings would also be wrong, since the caller has to know which combatant each card belongs to in order to float it in the right place.

Take a hold on "p1" until 10 with two texts queued. At 12, IsHolding returns false, the count is 2, so the entry stays and waits for Release("p1"). With the new method, ReleaseExpired(12f) returns one pair, "p1" with both texts in the order they were queued, and a second call at the same time returns an empty list. ReleaseExpired(10f) returns nothing and leaves the hold alone, because only a time strictly past the deadline counts as expired. If "p2" is also held until 9 with a text queued, the call at 12 puts "p2" before "p1".

Removing entries while walking the dictionary is unsafe, so I collect the overdue pairs first and then pass each id through the existing Release, which keeps removal in one place. Dictionary order is no promise of anything, so I sort by deadline, with an ordinal comparison of ids to settle ties and keep the result repeatable. Overdue holds with no texts are ended too but not reported, which matches the cleanup IsHolding already does for them. The method is likely to be polled every frame, so when nothing is overdue it allocates no list and returns the shared empty array.

The comment in IsHolding becomes false once there is a second way to get the texts back, so it has to mention both. The stage context exposes this object as GoldFloats, so stage code can reach the new call there; nothing polls it until a caller is wired up, and existing behaviour does not shift meanwhile. Tests should pin the exact-deadline case, the order across combatants and within one, the silent removal of empty overdue holds, a running hold surviving the sweep with its texts, and the empty second call.

@@ -446,7 +446,7 @@
                 return true;
             }
             // An expired hold is removed here unless it still has queued texts. Those stay until a
-            // later Release for that id hands them back.
+            // later Release for that id, or ReleaseExpired, hands them back.
             if (entry.Texts.Count == 0)
             {
                 holds.Remove(combatantId);
@@ -479,6 +479,44 @@
             // later queues start a fresh list.
             holds.Remove(combatantId);
             return entry.Texts;
+        }
+
+        /// Ends every hold whose deadline has passed and hands back the texts still queued behind
+        /// them: one entry per combatant, earliest deadline first, each in FIFO order. Expired
+        /// holds without texts are dropped silently, and running holds are left untouched.
+        public IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> ReleaseExpired(float now)
+        {
+            // Collected first, because Release changes the dictionary being walked here.
+            List<KeyValuePair<string, Entry>> expired = null;
+            foreach (var pair in holds)
+            {
+                // A hold whose deadline is exactly now is still running.
+                if (now > pair.Value.Until)
+                {
+                    expired ??= new List<KeyValuePair<string, Entry>>();
+                    expired.Add(pair);
+                }
+            }
+            if (expired == null)
+            {
+                return Array.Empty<KeyValuePair<string, IReadOnlyList<string>>>();
+            }
+            // Equal deadlines fall back to the id, so the order never depends on the dictionary.
+            expired.Sort((a, b) =>
+            {
+                var order = a.Value.Until.CompareTo(b.Value.Until);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            var released = new List<KeyValuePair<string, IReadOnlyList<string>>>(expired.Count);
+            foreach (var pair in expired)
+            {
+                var texts = Release(pair.Key);
+                if (texts.Count > 0)
+                {
+                    released.Add(new KeyValuePair<string, IReadOnlyList<string>>(pair.Key, texts));
+                }
+            }
+            return released;
         }
 
         public void Clear()
